Maximum level limits go only to the channel that is bound when they are set. After a measurement input control is rebound to another channel, that channel never receives them. Let callers opt in to having the limits follow the input, leaving existing rebinding unchanged by default.

The Input setter only casts the value and stores it in hardwareInput. SetMaxLevel builds its parameters, sends them with command 1572 and keeps nothing. The limits are meant for whichever channel is bound at that moment, so rebinding leaves the new channel without them unless the caller remembers to set them again. Rebinding is ordinary use: the monitor assigns Input from an array of input controls by index.

I want the control to remember the last limits it sent and to repeat them from the setter when asked to. Always repeating them would be simpler, but it would put an extra command on the wire for any existing caller that rebinds Input after setting limits, so a boolean property, KeepMaxLevel, guards it and is false by default. Going through SetMaxLevel keeps the command and its scaling in one place. The calibration curve stays out of this, since it probably belongs to one particular microphone and should not follow the control to another.

Take a control on channel A with a Max8000Hz of 90, sent as 9000, which is then bound to channel B. Today the setter stores B and sends nothing. With KeepMaxLevel on, it stores B and command 1572 goes out again with 9000 for that band. With it off, the result is the same as today. Assigning A again while A is bound sends nothing, and neither does assigning null or rebinding before any limits were set.

The cast still comes first, so a wrong type throws before anything changes. The limits are remembered only after SendParameters returns, so a send that throws does not replace the earlier ones. A separate flag records that limits exist, which avoids assuming that MaxLevels can be null. If the repeated send throws, the new input is already bound, and the caller sees the exception from the assignment. The old channel keeps its limits. A test should count the commands for each of these cases and check the channel mask in the repeated one.

@@ -26,9 +26,25 @@
         public IInput Input
         {
             get { return hardwareInput; }
-            // The cast throws InvalidCastException for an input of another non-null type.
-            set { hardwareInput = (MicrophoneInputChannel)value; }
+            set
+            {
+                MicrophoneInputChannel previousInput = hardwareInput;
+                // The cast throws InvalidCastException for an input of another non-null type.
+                hardwareInput = (MicrophoneInputChannel)value;
+                // SetMaxLevel addresses hardwareInput, so the new channel must be stored first.
+                if (KeepMaxLevel && maxLevelsSent && hardwareInput != null && hardwareInput != previousInput)
+                    SetMaxLevel(lastMaxLevels);
+            }
         }
+
+        /// <summary>
+        /// If true, binding another channel to Input sends the last maximum level limits to that
+        /// channel as well. False by default.
+        /// </summary>
+        public bool KeepMaxLevel { get; set; }
+
+        private MaxLevels lastMaxLevels;
+        private bool maxLevelsSent;
 
         public void SendCalibration(CorrectionCurve curve)
         {
@@ -59,6 +75,8 @@
             parameters.Write<short>(maxLevels.Max6000Hz * 100);
             parameters.Write<short>(maxLevels.Max8000Hz * 100);
             connection.SendParameters((CommandCode)1572, ref parameters);
+            lastMaxLevels = maxLevels;
+            maxLevelsSent = true;
         }
         
         /// <summary>
